The cutscene player assumes only one cutscene ever runs at a time, but nothing enforces that. If a second cutscene is requested while one is still fading, holding black or playing, a second sequence starts on top of it. Both fight over the same fader and SFX volume, two prefabs are spawned, and the finish callback of the first is overwritten, so its prefab can leak and its caller's action never runs. Calling the finish callback twice also repeats the whole finish sequence. Requests that arrive mid-cutscene should wait and play in order, and each cutscene should finish exactly once.

Today `Show` checks three things: that the cutscene is non-null, that it is not already in `list`, and that the player is in the base dimension. Then it starts `IE_Show`. Nothing checks whether an earlier `IE_Show` is still running. `Godmod_Show` checks even less and starts the coroutine straight away. Yet everything `IE_Show` touches is shared: the one `Panel_Fader` image, `sound.ins.sfx.volume`, the camera mode, and the single `onCutsceneFinished` field. The only thing that ends a cutscene is that field being invoked from outside, probably by the prefab's `cutscene_mgr`.

Take a concrete case. `Show(A, a)` is called, and one second later `Show(B, b)` is called while A is still in its three-second black hold. Two coroutines now run. Both lower the SFX volume by `Time.deltaTime` each frame, so the volume is pushed down for about two seconds instead of one. Both instantiate a prefab, and both switch the camera to `cam.mode.cutscene`. B's coroutine assigns `onCutsceneFinished` about a second after A's did, which throws away A's closure. When A's manager later invokes the callback, it runs B's closure. That destroys B's object and records B as seen. A's object is never destroyed, A is never added to `list`, and `a` never runs. The comment above the assignment even says it "Replaces any earlier callback". That is exactly the hazard, and the code only states it without handling it.

A second weakness sits inside the closure. It is not one-shot. If the callback is invoked twice, `Destroy(obj)` runs twice, `IE_Finish` starts twice, and the caller's action runs twice. Two overlapping `IE_Finish` runs each wait three seconds, reset the volume, run their own fade-in, and deactivate the fader.

What I want is a player that runs one cutscene at a time and queues the rest. I add a private `request` holder with the cutscene, the caller's action and a `force` flag, plus a `Queue<request>`. I also add a publicly readable `playing` flag. It turns true when a cutscene starts and turns false only at the very end of `IE_Finish`, after the fader has been hidden again. That and the one-shot callback are the only changes another class could notice besides the new ordering. It gives other code a way to ask whether the screen currently belongs to a cutscene.

Where the flag is cleared matters. I could clear it when `onCutsceneFinished` is invoked, but `IE_Finish` still owns the fader and the volume for roughly four more seconds after that point. A queued cutscene starting then would fade out while the previous one fades in. Clearing `playing` after `imgLoadingBG.gameObject.SetActive( false )` and only then starting the next request keeps the two fades from ever overlapping. It costs a full fade-in and fade-out between two queued cutscenes. I accept that for now, because merging the two fades would mean restructuring both coroutines.

Inside `Show`, the existing filters stay in their order: null, already seen, not base dimension. Only after all three pass does the new check come in. If something is playing, the request is queued instead of started. A request that would be rejected now is still rejected now, with its action dropped just as today. The filters run again when a request reaches the front of the queue, in a small `Play_Next`. While a request waits, the player might change dimension, or a save reload might put the cutscene into `list`. Requests that fail the check at that point are discarded the same way `Show` discards them, and the loop moves on to the next one, so one stale entry cannot stall the queue.

Duplicates need care. Suppose `Show(A, a2)` arrives while A itself is playing. Today that starts a second run of A. With a queue it would wait, be rechecked after A finishes, find A in `list`, and silently drop `a2`. Neither outcome is right. The caller asked for A and should hear when A ends. So `Enqueue` attaches the new action to the currently playing request when the cutscene matches. It does the same for a pending request with the same cutscene and the same `force` flag. This is why the closure in `IE_Show` now reads `req.action` when it fires, not an action captured at the start. Actions attached later are then included. `Action += null` is harmless, so `Show(cutscene)` without an action goes through the same path.

`Godmod_Show` exists to replay cutscenes whatever their seen state or dimension. If it is called while something plays, it also queues, with `force` set. Forced requests skip the recheck in `Play_Next`. A forced request for the cutscene that is playing right now is not merged into it either. Its purpose is a replay, so it gets its own queue entry and plays again afterwards. Finishing still records the cutscene as seen, as the doc comment says. I extend that comment to mention the queueing.

`IE_Show` now takes the request. Its first line pulls `cutscene` back into a local, so the fade, `Instantiate( cutscene.prefab )` and the `list` bookkeeping in the closure keep their current shape. The closure gains a local `finished` flag, so only the first invocation destroys the object, records the cutscene, starts `IE_Finish` and runs the action. Later invocations return immediately. I deliberately do not set `onCutsceneFinished` to null. Outside code invokes the field, and it may not check for null before doing so. Leaving a harmless closure in place keeps such a call from throwing.

The caller's action still runs right after `IE_Finish` is started, as today, so it runs while `playing` is true. A chained call such as "after A, show B" from inside the action is therefore queued and plays once A has faded back in. Today that same call would start B's fade during A's three-second wait, and A's fade-in would then run on the same image during B's black hold.

Back to the example. With the new code, `Show(A, a)` plays A. `Show(B, b)` one second later passes the three filters and is queued. When A's manager invokes the callback, A's object is destroyed, A is recorded, `IE_Finish` starts, and `a` runs. About four seconds later the fader is hidden and `playing` goes false. `Play_Next` rechecks B, finds it unseen and in the base dimension, and plays it. Now suppose the callback is invoked twice. The second call does nothing, so there is one `IE_Finish` and one call to `a`.

One limit remains, and I leave it alone. If the component's game object is deactivated or the component is destroyed mid-cutscene, the coroutines stop and `playing` stays true, so later requests queue forever. Today the same situation leaves the fader black, so the new behaviour is no worse. Handling it properly belongs with whatever tears the player down. `Load` replaces `list` but does not touch the queue. That is fine, because the recheck at dequeue time consults the fresh list.

The file header describes the sequence and has to mention the queue, the one-shot callback, and when the next request starts. The comment on the assignment also changes. With one cutscene at a time, the assignment no longer throws away a live callback, and the old wording would mislead.

A test should pin down four things. First, two `Show` calls in quick succession produce one instantiated prefab at a time, and both actions run, in request order. Second, a second invocation of `onCutsceneFinished` neither restarts `IE_Finish` nor repeats the action. Third, a queued request whose cutscene became seen in the meantime is skipped, and the next one still plays. Fourth, a repeated `Show` of the currently playing cutscene runs its action when that cutscene ends, without replaying it, while `Godmod_Show` of the same cutscene replays it afterwards.

@@ -4,8 +4,10 @@
  * under "cutscene" as element names. Show drops null, already-seen and non-base-dimension
  * requests, then IE_Show idles the game, fades to black while lowering SFX volume, switches the
  * camera and spawns the cutscene prefab. IE_Show stores a callback in onCutsceneFinished; when
- * that is invoked, the prefab is destroyed, the cutscene is recorded as seen, IE_Finish fades back
- * in, and the caller's action runs.
+ * that is first invoked, the prefab is destroyed, the cutscene is recorded as seen, IE_Finish fades
+ * back in, and the caller's action runs. Later invocations of the same callback are ignored.
+ * Only one cutscene plays at a time: requests made while one is playing are queued, checked again
+ * when their turn comes, and started once IE_Finish has hidden the fader.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
     public List<data_cutscene_element> list { get; private set; }
 
     public System.Action onCutsceneFinished;
+
+    /// <summary>
+    /// True from the moment a cutscene starts until its finish sequence has faded back in.
+    /// </summary>
+    public bool playing { get; private set; }
+
+    class request {
+        public data_cutscene_element cutscene;
+        public System.Action action;
+        // Forced requests come from Godmod_Show and skip the seen and dimension checks.
+        public bool force;
+    }
+
+    // The request whose cutscene is on screen, or null.
+    request current;
+
+    // Requests that arrived while another cutscene was playing, in arrival order.
+    Queue<request> pending = new Queue<request>();
 
     void Awake() {
         Refresher.Save.AddListener( Save );
@@ -68,10 +88,18 @@
             return;
         }
 
-        StartCoroutine( IE_Show( cutscene, action ) );
-    }
-
-    IEnumerator IE_Show( data_cutscene_element cutscene, System.Action action ) {
+        // While another cutscene is on screen, wait for it instead of starting a second one.
+        if ( playing ) {
+            Enqueue( cutscene, action, false );
+            return;
+        }
+
+        Play( new request { cutscene = cutscene, action = action } );
+    }
+
+    IEnumerator IE_Show( request req ) {
+        data_cutscene_element cutscene = req.cutscene;
+
         game.ins.Force_Idle();
 
         // ship.SetActive(할 필요 없음)
@@ -106,10 +134,17 @@
         // The prefab must carry a cutscene_mgr component.
         mgr.OnCutsceneStarted.Invoke();
 
-        // Replaces any earlier callback; nothing below runs until other code invokes
-        // onCutsceneFinished.
+        // Only one cutscene plays at a time, so this never replaces a callback that is still
+        // pending; nothing below runs until other code invokes onCutsceneFinished.
+        bool finished = false;
         onCutsceneFinished = () =>
         {
+            // Only the first call finishes the cutscene; repeated calls are ignored.
+            if ( finished ) {
+                return;
+            }
+            finished = true;
+
             Destroy( obj );
 
             if ( !list.Contains( cutscene ) ) {
@@ -120,8 +155,9 @@
             // outlives the Destroy above.
             StartCoroutine( IE_Finish() );
 
-            if ( null != action ) {
-                action();
+            // Read at finish time so actions attached while the cutscene played are included.
+            if ( null != req.action ) {
+                req.action();
             }
         };
     }
@@ -153,16 +189,70 @@
 
         // Hides the fader once transparent so it stops covering the UI.
         imgLoadingBG.gameObject.SetActive( false );
+
+        // The fader and SFX volume are free again; start whatever was requested meanwhile.
+        playing = false;
+        current = null;
+        Play_Next();
     }
 
     /// <summary>
     /// Plays regardless of seen state or dimension; finishing still records it as seen.
+    /// If another cutscene is playing, it is queued and replayed after that one finishes.
     /// </summary>
     public void Godmod_Show( data_cutscene_element cutscene ) {
         if ( cutscene == null ) {
             return;
         }
 
-        StartCoroutine( IE_Show( cutscene , null ) );
+        if ( playing ) {
+            Enqueue( cutscene, null, true );
+            return;
+        }
+
+        Play( new request { cutscene = cutscene, force = true } );
+    }
+
+    void Play( request req ) {
+        playing = true;
+        current = req;
+        StartCoroutine( IE_Show( req ) );
+    }
+
+    void Enqueue( data_cutscene_element cutscene, System.Action action, bool force ) {
+        // Asking again for the cutscene on screen just waits for it to end.
+        if ( !force && current != null && current.cutscene == cutscene ) {
+            current.action += action;
+            return;
+        }
+
+        foreach ( var req in pending ) {
+            if ( req.cutscene == cutscene && req.force == force ) {
+                req.action += action;
+                return;
+            }
+        }
+
+        pending.Enqueue( new request { cutscene = cutscene, action = action, force = force } );
+    }
+
+    void Play_Next() {
+        while ( 0 < pending.Count ) {
+            request req = pending.Dequeue();
+
+            // Same checks as Show, since the seen list or dimension may have changed meanwhile.
+            if ( !req.force ) {
+                if ( list.Contains( req.cutscene ) ) {
+                    continue;
+                }
+
+                if ( !player.ins.dimension.is_base_dimension( false ) ) {
+                    continue;
+                }
+            }
+
+            Play( req );
+            return;
+        }
     }
 }
